The Multiply effect loses pixels when its sizes are very small. If a user asks for a small spacing on a small picture, the gap silently disappears and the tiles touch, although the spacing setting is above zero. If a long, very thin picture is tiled into a large grid, shrinking it can leave a tile with no height or width at all. A requested gap should always be visible, and every tile should keep at least one pixel on each side. Zero spacing must still mean no gap, and sizes that already come out at one pixel or more must stay exactly as they are.

Apply turns the spacing percentage into pixels with integer arithmetic: Int3 times the sum of width and height, divided by 200. That is the percentage of the mean side, rounded down. For a picture of ordinary size the rounding does not matter. Once Int3 times the sum falls below 200, however, the quotient is 0, and from there on the code cannot tell "the user wants no gap" from "the gap came out smaller than a pixel".

An 80x60 source in a 2x2 grid at 1 percent shows it. The present expression gives 1 * 140 / 200, which is 0, so the output is 160x120 and the tiles sit edge to edge. At 2 percent the same source gives 280 / 200, which is 1, and a gap appears. So the lowest setting does nothing for this picture. The effect probably also runs on reduced images for previews, since Preview tests for EffectType.Multiply alongside the Warhol effects, but I would have to check the sizes used there. If they are small, the preview can show no gap where the full-size result has one.

The second case is in the branch that shrinks the source when the grid would exceed 100000000 pixels. Width and height are each multiplied by scale and cast to int, which again rounds down, and nothing stops either of them from reaching 0. A thin source with wide spacing gets there, because the spacing follows the mean of both sides and so inflates the short direction of the grid far beyond what the tiles themselves need.

Take a 4000x3 strip in a 20x20 grid at 25 percent. Spacing is 25 * 4003 / 200, so 500. The full grid is 90500 by 10560, about 955.7 million pixels, and scale is roughly 0.3235. The width becomes 1293 and the height 0.97, which the cast turns into 0. Resize is then asked for a bitmap of height 0. I expect that to fail, since a bitmap cannot have an empty side, but how Resize reacts is something to confirm. Either way, no useful tile can come out of it.

Both cases have one cause: a length that should be positive is rounded down to nothing. I want one rule for them, a floor of one pixel for any length that is meant to exist. Rounding to the nearest pixel looks tempting, but it does not solve the problem, because 1 percent of a 40x40 picture is 0.4 pixels and still rounds to 0. It would also shift sizes that are fine today and could push the shrunk grid further past the limit. A floor touches only results that are currently 0.

I put the percentage calculation into a small private method, GetSpacing, which returns 0 straight away when Int3 is 0 and otherwise takes the larger of 1 and the present integer expression. A second one, ScaleLength, multiplies a length by scale, casts as today and applies the same floor. Apply uses it for both tile sides and for the spacing. The 80x60 example then gets a gap of 1 and an output of 163x123, while a 400x300 picture at 10 percent keeps its 35 pixels.

The zero case needs care in the shrinking branch. ScaleLength never returns 0, so handing it a spacing of 0 would invent a gap nobody asked for. The existing check that spacing is above 0 therefore has to stay around that call. Pictures large enough to be shrunk normally keep gaps of several pixels, so I see the floor on the scaled spacing mostly as a safeguard; it costs nothing and keeps the rule uniform.

Holding a side at one pixel means the output can be slightly larger than pure scaling would make it. For the strip, the tile becomes 1293x1 and the spacing 161, so the grid is 29241 by 3401, about 99.4 million pixels and still below the limit. In general a held tile side adds less than one pixel per row or column. The limit is already described as approximate, so I accept that and do not scale a second time. Because outWidth and outHeight are computed from the real bitmap and the final spacing, they pick up the held values on their own.

Nothing changes for callers. FilterCollection creates the effect with the parameterless constructor, and both new methods are private. The comments do need attention: the worked spacing example belongs with the calculation, and the header should state the one-pixel minimum.

Tests should pin the 80x60 source at 1 percent in a 2x2 grid to 163x123, the same source at 0 percent to 160x120, and at 2 percent to 163x123 as before. The 4000x3 strip at 25 percent in a 20x20 grid should give 29241x3401. A 400x300 source at 10 percent in a 2x2 grid should stay 905 wide, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Tiles the source image in a grid of Int1 columns by Int2 rows, with a gap of Int3 percent
  * between and around the tiles, on a transparent or Color1 background. When the finished grid
  * would exceed 100 million pixels, the source is first shrunk with Resize so the output stays near
- * that limit.
+ * that limit. Lengths are rounded down to whole pixels, but a gap above 0 percent and each side of
+ * a tile are never less than one pixel.
  */
 using System.Drawing;
 using System.Runtime;
@@ -51,33 +52,63 @@
       this.Init();
     }
 
+    /// <summary>
+    /// Gap in pixels for a source image of the given size. It is 0 only when Int3 is 0; any other
+    /// percentage gives at least one pixel, so that a small image does not lose its gap.
+    /// </summary>
+    private int GetSpacing(int width, int height)
+    {
+      if (this.info.Int3 == 0)
+      {
+        return 0;
+      }
+      // Spacing is Int3 percent of the mean of width and height: 10 % of a 400x300 image gives 10
+      // * 700 / 200 = 35 px. 1 % of an 80x60 image would be 140 / 200 = 0 px and is raised to 1.
+      int spacing = this.info.Int3 * (width + height) / 200;
+      return System.Math.Max(1, spacing);
+    }
+
+    /// <summary>
+    /// Scales a length that must not vanish: the result is rounded down, but is at least one
+    /// pixel. A length of 0 must not be passed, because it would come back as 1.
+    /// </summary>
+    private static int ScaleLength(int length, double scale)
+    {
+      int scaled = (int) (scale * (double) length);
+      return System.Math.Max(1, scaled);
+    }
+
     public override Bitmap Apply(Bitmap srcImg)
     {
       int columns = this.info.Int1;
       int rows = this.info.Int2;
-      // Spacing is Int3 percent of the mean of width and height: 10 % of a 400x300 image gives 10
-      // * 700 / 200 = 35 px.
-      int spacing = this.info.Int3 == 0 ? 0 : this.info.Int3 * (srcImg.Width + srcImg.Height) / 200;
+      int spacing = this.GetSpacing(srcImg.Width, srcImg.Height);
       int fullWidth = columns * srcImg.Width + (columns + 1) * spacing;
       int fullHeight = rows * srcImg.Height + (rows + 1) * spacing;
       Bitmap bitmap;
       if ((long) fullWidth * (long) fullHeight > 100000000L)
       {
         // Multiplying both sides by sqrt(1e8 / area) multiplies the area by 1e8 / area, which
-        // brings it down to about the limit; spacing is scaled by the same factor.
+        // brings it down to about the limit; spacing is scaled by the same factor. The short side
+        // of a very thin image can fall below one pixel here and is then held at one, which adds
+        // less than one pixel per row or column to the grid.
         double scale = (double) (float) System.Math.Sqrt(1.0E+08 / ((double) fullWidth * (double) fullHeight));
-        bitmap = new Resize((int) (scale * (double) srcImg.Width), (int) (scale * (double) srcImg.Height), System.Drawing.Drawing2D.InterpolationMode.Bilinear).Apply(srcImg);
+        int tileWidth = Multiply.ScaleLength(srcImg.Width, scale);
+        int tileHeight = Multiply.ScaleLength(srcImg.Height, scale);
+        bitmap = new Resize(tileWidth, tileHeight, System.Drawing.Drawing2D.InterpolationMode.Bilinear).Apply(srcImg);
+        // Without spacing there is nothing to scale, and the tiles have to stay edge to edge.
         if (spacing > 0)
         {
-          spacing = (int) (scale * (double) spacing);
+          spacing = Multiply.ScaleLength(spacing, scale);
         }
       }
       else
       {
         bitmap = (Bitmap) srcImg.Clone();
       }
-      // Recomputed from the possibly shrunk tile. A 2x2 grid of 400x300 tiles with 35 px spacing
-      // is 2 * 400 + 3 * 35 = 905 wide.
+      // Recomputed from the possibly shrunk tile and the final spacing, so lengths held at one
+      // pixel are counted too. A 2x2 grid of 400x300 tiles with 35 px spacing is
+      // 2 * 400 + 3 * 35 = 905 wide.
       int outWidth = columns * bitmap.Width + (columns + 1) * spacing;
       int outHeight = rows * bitmap.Height + (rows + 1) * spacing;
       Bitmap img = this.info.Bool1 ? MyImage.NewImage(bitmap, outWidth, outHeight) : MyImage.NewImage(bitmap, outWidth, outHeight, this.info.Color1);
